A rocket can resolve its impact more than once. Its Destroy call only takes effect at the end of the frame. Until then, any other contact reported in the same physics step runs the whole hit handling again: another explosion, another camera shake or push, and damage dealt twice. A final bullet that has already hit can also be killed a second time by its pending timeout, which turns the backcamera back on. On top of that, a non-gun-fire hit on an enemy permanently overwrites the rocket's configured damage. Each rocket should count one hit, with the damage it was given.

The rocket arms a timeout in Start with Invoke("KillObject", timeOut), and OnCollisionEnter handles hits. A collision first takes target.contacts[0] and spawns explosionParticle aligned to the contact normal. It then skips SoldierPrefab and Rocket targets and calls KillObject. After that it branches on the PlayerTank and EnemyTank tags to shake the camera, animate robots, push rigidbodies and call getHitWithDamage. KillObject either deactivates a final bullet and turns on backcamera, or detaches children and calls Destroy on the rocket.

The comment above the KillObject call already states the weak spot. Destroy takes effect at the end of the frame, so the rest of the method still runs. For the same reason the component also stays alive for any other collision callback delivered in that physics step. When a target is built from several colliders, or the rocket touches two objects at once, OnCollisionEnter can probably run again on a rocket that has already counted its hit. Nothing in the method notices this. Each extra call spawns another explosion, shakes again, pushes again with the 5000000-scaled impulse, and calls getHitWithDamage again.

The timeout is the second path into KillObject. For an ordinary rocket, Destroy cancels the pending Invoke, so that path is harmless. A final bullet is only deactivated, and a pending Invoke is probably still delivered to it. When it arrives, KillObject runs its whole body again: it sets backcamera active a second time and deactivates the bullet again. If the kill-shot sequence has turned the backcamera off by then, it pops back on.

The third problem is in the EnemyTank branch. When the shot is not gun fire, the code assigns the player tank's HealthController damage directly to the rocket's public damage field. That field is the rocket's configuration: callers set it when they build a rocket, for example to 20f. After one such hit the rocket carries a different value. A repeated callback in the same frame then uses the overwritten value, and so would a final bullet that is shown again.

Take the first example. A rocket with damage 20 and IsGunFire false strikes an EnemyTank, and two contacts are reported in the same step. Under the present lines, the first call spawns an explosion, sets damage to the player tank's damage value and applies it. The second call spawns a second explosion and applies that value again, so the enemy loses it twice and its AI is told to call for help twice. Under the new lines, the first call spawns the same explosion and deals the same damage as today. The second call returns at its first statement. The damage field still reads 20 afterwards.

Now the second example. A final bullet with timeOut 5 hits the player tank at one second. Today backcamera is activated and the bullet is deactivated. At five seconds the timeout probably calls KillObject again, which reactivates backcamera. With the change, that second call returns before touching anything.

I want one piece of state that says the rocket is spent, and the natural owner is KillObject. Both the counted-hit path and the timeout already go through it, and it is the point after which the rocket must be considered gone. KillObject returns at once if the flag is set; otherwise it sets the flag and carries on as today. OnCollisionEnter checks the same flag as its very first step, before the explosion is spawned. The flag must not be set earlier in OnCollisionEnter. SoldierPrefab and Rocket hits deliberately spawn an explosion and let the rocket fly on without calling KillObject, and they must keep doing that any number of times. Only a hit that reaches KillObject spends the rocket.

Calling CancelInvoke inside KillObject would suggest itself, but I prefer not to. A final bullet that is deactivated and later shown again keeps whatever timeout is still pending today. Cancelling it would change how long such a bullet lives after reuse. The guard in KillObject already makes a late timeout harmless while the bullet stays spent, and that is the only case that needs fixing.

Reuse is also why the flag needs resetting. A final bullet is deactivated, not destroyed. If it is activated again, a flag left at true would stop it from ever hitting anything. I reset the flag in OnEnable. That callback runs when the component is first enabled, before Start, and again each time the object is reactivated. A fresh rocket therefore starts unspent, and a re-shown final bullet behaves as it does today: it can hit, and its old pending timeout can still kill it. Nothing else needs resetting, and Start keeps arming the timeout once, as before.

For the damage, I take a local copy right after KillObject and use it for everything that follows. Both the player branch and the enemy branch call getExpectedDamage and getHitWithDamage with that copy. The enemy branch assigns the player tank's HealthController damage to the copy instead of to the field. The damage actually dealt per hit is unchanged. The player-tank override still applies exactly when IsGunFire is false and a PlayerTank exists, and the robot animation decisions compare the same numbers as before. The only difference a caller sees is that the damage field keeps the value it was given. The comment in the enemy branch has to change, because the override no longer touches the field.

I also leave the rest alone on purpose. The name-based Rigidbody addition, the early returns for SoldierPrefab and Rocket, the tag checks, the order of shake, animation, push and damage, and the AI calls all stay as they are. So does the final-bullet versus Destroy split inside KillObject. Callers that add the component and set explosionParticle and damage, or mark a bullet as the final bullet with a backcamera, need nothing new. The flag is private.

There is one edge case in ordering. If the timeout fires and a collision arrives later in the same frame, the rocket is already spent and the collision is ignored. Today it would still explode and deal damage on a rocket that is about to vanish. A rocket that has timed out should not hit anything, so this is the intended result. The reverse order, a collision followed by the timeout, is covered by the guard in KillObject. The comment above the KillObject call in OnCollisionEnter also needs a sentence saying that later contacts in the same frame now stop at the top of the method.

A test should do the following. Invoke OnCollisionEnter twice on one rocket against an EnemyTank with a HealthController, and check that getHitWithDamage is called once and only one explosion is instantiated. Check that the damage field keeps its original value after a non-gun-fire enemy hit. Call KillObject twice on a final bullet with a backcamera, deactivate the backcamera between the calls, and check that it stays inactive. Finally, reactivate a spent final bullet and check that its next collision is handled normally.

@@ -20,6 +20,15 @@
     public bool IsGunFire;
     public bool IsFireFromPlayer;
     public float timeOut = 5f;
+    // Set once the rocket has been spent by a counted hit or the timeout; later collisions and
+    // a late timeout are ignored until the rocket is enabled again.
+    private bool isSpent;
+
+    void OnEnable()
+    {
+        // A final bullet is only deactivated when spent, so it starts fresh if it is shown again
+        isSpent = false;
+    }
 
     void Start()
     {
@@ -32,6 +41,9 @@
 
     void OnCollisionEnter(Collision target)
     {
+        // Destroy only takes effect at the end of the frame, so further contacts can still arrive
+        // after a counted hit; they must not explode or deal damage a second time.
+        if (isSpent) { return; }
         // Find the contact point to align the explosion so that it is parallel to the surface it hit
         ContactPoint contact = target.contacts[0];
         // Rotates world up onto the surface normal, so the explosion's up axis points away from
@@ -61,8 +73,11 @@
         if (target.gameObject.CompareTag("Rocket")) { return; }
 
         // The rocket is removed before any damage is applied; Destroy takes effect at the end of
-        // the frame, so the rest of this method still runs.
+        // the frame, so the rest of this method still runs. KillObject marks the rocket spent, so
+        // any other contact in the same frame stops at the top of this method.
         KillObject();
+        // The damage dealt by this hit; the damage field keeps the value the rocket was given.
+        float hitDamage = damage;
         if (target.gameObject.CompareTag("PlayerTank"))
         {
             if (!IsBullet)
@@ -83,7 +98,7 @@
             // result from 0 to 9 gives -0.7.
             if (target.gameObject.GetComponent<RobotController>() != null && target.gameObject.GetComponent<RobotController>().GetIsRobot())
             {
-                if (target.gameObject.GetComponent<HealthController>() != null && target.gameObject.GetComponent<HealthController>().getExpectedDamage(damage) > 0f)
+                if (target.gameObject.GetComponent<HealthController>() != null && target.gameObject.GetComponent<HealthController>().getExpectedDamage(hitDamage) > 0f)
                 {
                     target.gameObject.GetComponent<RobotController>().setGetHitAnimation();
                 }
@@ -101,7 +116,7 @@
             if (target.gameObject.GetComponent<HealthController>() != null)
             {
                           
-                              target.gameObject.GetComponent<HealthController>().getHitWithDamage(damage);
+                              target.gameObject.GetComponent<HealthController>().getHitWithDamage(hitDamage);
                
             }
         }
@@ -111,10 +126,10 @@
             {
                 if (GameObject.FindGameObjectWithTag("PlayerTank") != null)
                 {
-                    // Unless the shot is gun fire, damage is overwritten with the damage value
-                    // held by the player tank's HealthController, so the rocket's own damage field
-                    // does not apply here.
-                    damage = GameObject.FindGameObjectWithTag("PlayerTank").GetComponent<HealthController>().damage;
+                    // Unless the shot is gun fire, this hit deals the damage value held by the
+                    // player tank's HealthController instead of the rocket's own damage field,
+                    // which itself is left unchanged.
+                    hitDamage = GameObject.FindGameObjectWithTag("PlayerTank").GetComponent<HealthController>().damage;
                 }
                 if (target.gameObject.GetComponent<RobotController>() != null)
                 {
@@ -122,7 +137,7 @@
                     {
                         if (target.gameObject.GetComponent<HealthController>() != null)
                         {
-                            if (target.gameObject.GetComponent<HealthController>().getExpectedDamage(damage) > 0f)
+                            if (target.gameObject.GetComponent<HealthController>().getExpectedDamage(hitDamage) > 0f)
                             {
                                 target.gameObject.GetComponent<RobotController>().setGetHitAnimation();
                             }
@@ -133,7 +148,7 @@
             if (target.gameObject.GetComponent<HealthController>() != null)
             {
                 
-                    target.gameObject.GetComponent<HealthController>().getHitWithDamage(damage);
+                    target.gameObject.GetComponent<HealthController>().getHitWithDamage(hitDamage);
                 
             }
               
@@ -163,6 +178,10 @@
 
     void KillObject()
     {
+        // The timeout can still fire after a counted hit has spent the rocket; a second call must
+        // not run the kill steps again, for instance turning the backcamera back on.
+        if (isSpent) { return; }
+        isSpent = true;
         // Stops the child emitter and lets its animator destroy it once its particles are gone, so
         // a trail fades out instead of vanishing.
         ParticleEmitter gameObjectsEmitor = gameObject.GetComponentInChildren<ParticleEmitter>();
